The pool takes a capacity, but it does not enforce it. When no free item is left, the next request quietly builds a new one. A pool sized to a fixed maximum, such as the gore pool, can therefore grow without bound during a long, busy fight. For effects like that, handing back the oldest live item is better than growing.

The pool should offer this as an option when it is built. Once full, it would recycle its oldest active item and never grow past its capacity. Existing pools must keep growing exactly as they do today. There should also be a way to read how many items a pool owns in total, free and active together.

Get pops a node from m_free when one is there. Otherwise it builds a fresh Node with a new T. Either way it links the node at the tail, after m_last, and bumps m_activeCount. Nothing records how many nodes the pool has created, and nothing stops creation. The capacity passed to the constructor only decides how many items are built up front. The class summary says as much: Get grows the pool when no free node is left.

For a pool like the gore pool, created with Gore.MAX_GORE_AMOUNT, that is the wrong trade. The constant reads like a ceiling, but it is only a starting size. Every spike in gore adds nodes that are never released, because returned nodes go back onto m_free rather than away. The class already has what a bounded pool needs. The active list is kept oldest first, so m_first is always the item that has been alive longest, and that is the natural one to sacrifice.

I want a second constructor, Pool(int capacity, bool reuseOldest). The existing Pool(int capacity) will chain to it with false, so every current caller behaves exactly as before. I considered making reuse the default. That would silently change what Player's unit pool does when it runs out, and recycling a live unit is a gameplay change, not a memory tweak. It has to stay opt-in. I also considered a separate bounded pool class, but it would duplicate the whole linked-list bookkeeping for one branch in Get.

In reuse mode Get needs a third path. If m_free is empty and m_first is not null, it takes m_first, unlinks it from the head and appends it at the tail like any other taken node. The unlinking is exactly what Return does before pushing onto m_free. So I will pull those lines into a private Unlink helper that also decrements m_activeCount. Return then becomes Unlink plus a push. The recycle path becomes Unlink followed by the normal append, whose ++m_activeCount restores the count. The count therefore stays unchanged across a recycle, which is correct: one item left the active set and one entered it.

The check on m_first matters for a pool built with capacity 0, or any state where nothing is active and nothing is free. In that case there is nothing to recycle, so Get falls through and builds a new node even in reuse mode. A Pool(0, true) therefore grows to one node on its first Get, and from then on keeps handing that same node back. I will say this in the constructor comment rather than throw, because a zero-sized pool works today and should keep working.

To make the bound observable, I will track m_capacity. It starts at the constructor's capacity and goes up only on the path that builds a new node. A Capacity property exposes it. Clear moves every active node to m_free without creating or dropping any, so it leaves Capacity alone, and Return does the same. A ReusesOldest property reports the mode, so code holding a pool can tell which behaviour it will get.

The recycled node keeps its Item exactly as the previous user left it. That matches the existing free path, since Return never resets Item either. Any caller already has to set up the item it gets from Get().Item. The Get comment will state that a reused node's item is handed back as it was. One consequence is real: whoever held the old node still holds a reference to a node that is now active under someone else. For fire-and-forget effects that is acceptable, and it is exactly why the option is opt-in.

Iteration needs a note. ActiveNodes reads next before yielding, so returning the current node during a loop is safe. Calling Get mid-loop on a reuse pool can be unsafe. If the current node has just been returned and m_first happens to be the node already stored in next, recycling moves that node to the tail with Next null. The loop would then yield it and stop, skipping the rest. If m_first is the current node, it simply reappears at the end. I will amend the ActiveNodes comment to warn against calling Get during the loop on such a pool. Adding a version counter to the enumerator would be heavier than the problem deserves.

A worked example makes the difference clear. Start with a Pool<Item>(2) and call Get three times, taking A, B and then a third node. Today the third call finds m_free empty and builds a new node C. ActiveCount is 3, ActiveNodes yields A, B, C, and the pool now owns three nodes. With Pool<Item>(2, true), the third call finds m_free empty and m_first set to A. It unlinks A, which makes B the head and drops the count to 1, then appends A, which brings the count back to 2. ActiveCount is 2, ActiveNodes yields B then A, Capacity is still 2, and the returned node is A itself.

A second case: Pool<Item>(2, true), take A and B, Return A, then Get. m_free holds A, so the free path wins and the active order becomes B, A. No recycling happens while a free node exists, so the reuse path only triggers when the pool is truly full. In a growing pool, Capacity rises by one on each creation and never falls.

Tests should pin down the following. A default pool still grows and Capacity counts the growth. A reuse pool keeps ActiveCount and Capacity at its size and returns the oldest node, with the active order rotating. A free node is preferred over recycling. A zero-capacity reuse pool builds exactly one node and then recycles it. Return and Clear still leave ActiveCount at 0 and ActiveNodes empty, as the existing tests expect. The summary comment on the class also needs to describe both behaviours.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// A pool of pre-built items. Active nodes are kept in a linked list in the order they were
-    /// taken, so ActiveNodes gives the oldest first. Get grows the pool when no free node is left.
+    /// taken, so ActiveNodes gives the oldest first. When no free node is left, Get either grows
+    /// the pool or, for a pool built to reuse its oldest node, takes the oldest active node back
+    /// and hands it out again, so that such a pool never owns more nodes than its capacity.
     /// </summary>
     class Pool<T> where T : class, new()
     {
@@ -22,12 +24,26 @@
         Node m_first;
         Node m_last;
         int m_activeCount;
+        int m_capacity;
+        bool m_reuseOldest;
 
         public Pool(int capacity)
+            : this(capacity, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a pool of capacity items. When reuseOldest is true, Get does not grow the pool
+        /// while a node is active: it reuses the oldest active node instead. A pool with nothing
+        /// free and nothing active still makes one new node, so a capacity of 0 grows to 1.
+        /// </summary>
+        public Pool(int capacity, bool reuseOldest)
         {
             m_free = new Stack<Node>(capacity);
             for (int i = 0; i < capacity; ++i)
                 m_free.Push(new Node { Item = new T() });
+            m_capacity = capacity;
+            m_reuseOldest = reuseOldest;
         }
 
         public int ActiveCount
@@ -36,8 +52,25 @@
         }
 
         /// <summary>
+        /// The number of nodes the pool owns, free and active together.
+        /// </summary>
+        public int Capacity
+        {
+            get { return m_capacity; }
+        }
+
+        /// <summary>
+        /// Whether Get reuses the oldest active node instead of growing the pool.
+        /// </summary>
+        public bool ReusesOldest
+        {
+            get { return m_reuseOldest; }
+        }
+
+        /// <summary>
         /// The active nodes, oldest first. The node just yielded may be returned during the loop,
-        /// because the next node is read before yielding.
+        /// because the next node is read before yielding. Do not call Get during the loop on a
+        /// pool that reuses its oldest node: it may move a node that has not been yielded yet.
         /// </summary>
         public IEnumerable<Node> ActiveNodes
         {
@@ -52,11 +85,25 @@
         }
 
         /// <summary>
-        /// Takes a free node, or a new one when none is free, and puts it last in the active list.
+        /// Takes a free node and puts it last in the active list. When none is free, it reuses the
+        /// oldest active node if the pool was built to, and otherwise makes a new one. A reused
+        /// node keeps its item as it was, just as a node from the free stack does.
         /// </summary>
         public Node Get()
         {
-            Node node = m_free.Count > 0 ? m_free.Pop() : new Node { Item = new T() };
+            Node node;
+            if (m_free.Count > 0)
+                node = m_free.Pop();
+            else if (m_reuseOldest && m_first != null)
+            {
+                node = m_first;
+                Unlink(node);
+            }
+            else
+            {
+                node = new Node { Item = new T() };
+                ++m_capacity;
+            }
 
             node.Prev = m_last;
             node.Next = null;
@@ -75,6 +122,15 @@
         /// </summary>
         public void Return(Node node)
         {
+            Unlink(node);
+            m_free.Push(node);
+        }
+
+        /// <summary>
+        /// Takes an active node out of the active list without making it free.
+        /// </summary>
+        void Unlink(Node node)
+        {
             if (node.Prev != null)
                 node.Prev.Next = node.Next;
             else
@@ -85,7 +141,6 @@
                 m_last = node.Prev;
 
             --m_activeCount;
-            m_free.Push(node);
         }
 
         /// <summary>
